Reward coins slide to the HUD coin meter along one straight line, so the stream looks stiff for a reward moment. Make them fly in a gentle curve by default, with the amount of curve adjustable down to a straight flight. Launch point, landing point and timing must stay the same.

Update places each coin with a plain Vector3.Lerp between the spawner's position and the meter label, using t as the share of flightDuration that has passed. Every coin therefore follows the same straight segment, and the public instance fields only control which prefab is used, how many coins there are, how often they launch and how long they fly. Nothing shapes the path itself.

I want a sideways offset added on top of the existing Lerp, weighted by 4t(1 - t). That weight is 0 at both ends and 1 in the middle, so coins still start at the spawner and arrive exactly on the label. A sine would give a similar shape, but its value at the end is only approximately zero in floats. The offset direction is the path turned a quarter turn in x and y, with z left to the Lerp, because the HUD probably lies in that plane. I scale it by the path's length rather than using a fixed distance: the world size of the HUD is not something this code should assume, and a share of the distance looks the same at any scale. The component is attached from code with AddComponent, so the default has to be visible by itself; 0.2 gives a mild bow.

Take a spawner at (0, 0, 0) and a label at (4, 0, 0). With flightDuration at 0.8, a coin with 0.4 seconds elapsed has t = 0.5 and today sits at (2, 0, 0); with the curve it sits at (2, 0.8, 0). At t = 0.25 it moves from (1, 0, 0) to (1, 0.6, 0). At t = 1 both give (4, 0, 0).

A coin waiting for its launch has negative elapsed time, which clamps to t = 0, so it stays on the spawner. Zero curve gives back the straight line, and a negative value bows to the other side. Because t and the landing condition are untouched, code that waits on coinsInFlight sees the same timing. A test should pin the position at the start, middle and end of a flight, plus the straight case at zero.

@@ -16,6 +16,12 @@
     public int maxCoins = 10;
     public float spawnInterval = 0.1f;
     public float flightDuration = 0.8f;
+
+    /// <summary>
+    /// How far the path bows sideways at its middle, as a share of the distance to the meter.
+    /// Zero flies straight; a negative value bows to the other side.
+    /// </summary>
+    public float pathBow = 0.2f;
 
     private class FlyingCoin {
         public GameObject coin;
@@ -44,11 +50,19 @@
     void Update() {
         Vector3 target = GameController.singleton.hud.coinMeter.label.transform.position;
 
+        // The path turned a quarter turn in the screen plane, so the bow scales with the distance.
+        Vector3 path = target - transform.position;
+        Vector3 bow = new Vector3(-path.y, path.x, 0f) * pathBow;
+
         for (int i = _coins.Count - 1; i >= 0; i--) {
             FlyingCoin flyingCoin = _coins[i];
             flyingCoin.elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(flyingCoin.elapsed / flightDuration);
-            flyingCoin.coin.transform.position = Vector3.Lerp(transform.position, target, t);
+            // Zero at both ends and one in the middle: coins still start here and land on the
+            // meter.
+            float bowWeight = 4f * t * (1f - t);
+            flyingCoin.coin.transform.position =
+                Vector3.Lerp(transform.position, target, t) + bow * bowWeight;
 
             if (t >= 1f) {
                 Land(i);
